When a parameter channel refuses a write, because it is locked or the value format is not supported, nothing in the error says which channel, which property or what value was involved. In a route with many channels, that makes failures hard to trace. Refusals should carry those details, while keeping the exception type and message they have today.

Stroboscopic time-wave channels have the opposite problem: a NaN or infinite reading is silently averaged in and spoils every later value. Such a reading should be refused with a clear argument error, leaving the stored value intact. Other signal types keep accepting what they accept now.

Eight setters on ParameterChannelData open with a bare CheckModify call: ChannelNumber, MeasurementTime, Properties, FloatValue, IntValue, MinInt, MaxInt and IsFloatValue. When that check refuses, whatever it throws leaves the setter exactly as it was raised. The check takes no arguments, so it cannot know which property was being written or what the caller tried to store.

IsFloatValue has a second way to refuse. After the modification check it calls CheckIsFloatValueSupported, an empty hook that a derived class can override to throw. Derived channel classes in the program do override it. The hook receives only the boolean, so its exception has no channel number unless the override adds one itself.

The averaging path fails differently: it does not complain at all. For SIGNAL_STROBOSCOPICTIMEWAVE, the second and later writes to FloatValue are combined with the stored value as half of their sum. Any sum with NaN in it is NaN, so a single bad reading settles in the stored value and no later good reading can push it out. Infinity behaves in much the same way: a finite reading added to it stays infinite, and an opposite infinity turns it into NaN.

Take readings of 4, NaN and 6 on such a channel. Today the stored value goes 4, NaN, NaN, and the reader of the result cannot tell which write did the damage. What I want is for the second write to throw while the value stays at 4, so that a caller who handles the error and carries on with 6 ends up with 5, the same as if the bad reading had never arrived.

For the refusals that already exist, I considered wrapping the exception in a new one with a richer message. That would change the type that reaches callers, and code that catches the present type would stop matching. Exception.Data avoids this: I can attach the channel number, the property name and the refused value, then rethrow the same object with a plain throw. Type and message stay as they are, which is what existing handlers probably depend on.

The cost is that a handler printing only the message shows nothing new for a locked channel. The details are there for a debugger or for logging that reads Data, and I make the three keys internal constants so that code in this assembly can look them up without repeating strings. Whether the top-level error reporting already writes out Data still has to be checked.

Data needs some care. On the classic framework, its dictionary rejects values that are not serializable, and I do not want an error handler to raise a second error about a ParameterProperties object. So I store the refused value as text, converted with the invariant culture, and keep the channel number as the plain Int16 it already is. A few exceptions the runtime allocates in advance expose a read-only Data, so the helper returns early in that case and lets the original continue untouched.

I make the checking helper generic instead of taking an object. These setters are written once per measured value, and an object parameter would box a float or a UInt16 on every successful write just to prepare for a failure that seldom happens. With a type parameter, the conversion happens only in the failing branch.

As an example, suppose channel 7 is locked and someone sets MinInt to 12. At present the exception from the modification check arrives with no mention of 7, MinInt or 12. Afterwards the same exception arrives with 7 under the channel key, MinInt under the property key and the text 12 under the value key. When the refused write is to ChannelNumber itself, the channel key holds the number the object has now and the value key holds the one that was turned away, which is the useful way round.

The new refusal has no existing exception to preserve, so there I can write a proper message. An ArgumentException naming the channel and the reading fits, because the fault lies in the value passed in. It carries the same Data entries, so a handler can treat both kinds of refusal alike. The modification check still comes first, so writing NaN to a locked stroboscopic channel reports the lock, as it does today.

I limit the finiteness check to the stroboscopic type deliberately. For any other signal the setter overwrites, so NaN lasts only until the next write, and some callers may use it to mean that there is no measurement. Refusing it everywhere would turn inputs that work now into failures. The tacho and regime channels the program creates are not of the stroboscopic type, so they are unaffected. Quietly skipping the bad reading was the other option, but it would hide a faulty measurement behind a plausible average.

Refusing before anything is stored also covers the first reading. If the very first write is NaN, the exception comes before the value or its stored flag is touched, so the next good reading counts as the first one instead of being averaged with an unset value. IntValue needs no such check, since every UInt16 is a usable number; it only gains the details on a refused write.

One limit remains. Two finite readings close to the top of the float range can still add up to infinity in single precision, because the averaging expression itself stays the same. I leave that alone, since no realistic measurement comes near 1E+38 and the problem here is readings that are already unusable when they arrive. Callers that feed stroboscopic channels should still be checked to see how they cope with an exception from FloatValue, because that is the one place where a write that used to succeed now fails.

Tests should pin down the sequence 4, NaN, 6 with 4 kept after the refusal and 5 at the end, the same with both infinities, and a NaN first write followed by a good one. A tacho channel should still accept NaN. For a locked channel, each of the eight setters should throw the same type and message as before, with the three entries filled in, and a derived class that refuses a format should have its own exception come through with those entries added.

@@ -40,12 +40,108 @@
 
 		/// <summary>
 		/// Empty hook that the IsFloatValue setter calls before storing the flag, so a derived
-		/// class can throw here to refuse a format.
+		/// class can throw here to refuse a format. The exception reaches the caller unchanged
+		/// except for the entries that DescribeRefusedWrite adds to its Data.
 		/// </summary>
 		protected virtual void CheckIsFloatValueSupported(bool value)
 		{
 		}
 
+		#region Refused writes
+
+		/// <summary>
+		/// Key in Exception.Data for the number of the channel that refused a write.
+		/// </summary>
+		internal const string RefusedChannelKey = "ParameterChannelData.ChannelNumber";
+
+		/// <summary>
+		/// Key in Exception.Data for the name of the property that was being written.
+		/// </summary>
+		internal const string RefusedPropertyKey = "ParameterChannelData.Property";
+
+		/// <summary>
+		/// Key in Exception.Data for the refused value, as culture-independent text.
+		/// </summary>
+		internal const string RefusedValueKey = "ParameterChannelData.Value";
+
+		/// <summary>
+		/// Runs CheckModify for a write to the given property. A refusal keeps its type and
+		/// message and gains the details of the write. Generic, so that a successful write does
+		/// not box its value.
+		/// </summary>
+		private void CheckWrite<T>(string propertyName, T value)
+		{
+			try
+			{
+				CheckModify();
+			}
+			catch (Exception ex)
+			{
+				DescribeRefusedWrite(ex, propertyName, value);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the CheckIsFloatValueSupported hook and adds the details of the write to
+		/// whatever a derived class throws from it.
+		/// </summary>
+		private void CheckFormat(bool value)
+		{
+			try
+			{
+				CheckIsFloatValueSupported(value);
+			}
+			catch (Exception ex)
+			{
+				DescribeRefusedWrite(ex, "IsFloatValue", value);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN and infinite readings for stroboscopic time waves, where averaging would
+		/// carry them into every later value. Other signal types overwrite and accept them.
+		/// </summary>
+		private void CheckReading(float value)
+		{
+			if (m_SignalType != SignalTypes.SIGNAL_STROBOSCOPICTIMEWAVE)
+			{
+				return;
+			}
+
+			if (!Single.IsNaN(value) && !Single.IsInfinity(value))
+			{
+				return;
+			}
+
+			ArgumentException ex = new ArgumentException(
+				String.Format("Channel {0}: the reading {1} is not a finite number and cannot be averaged for a stroboscopic time wave.",
+					m_ChannelNumber, value),
+				"value");
+			DescribeRefusedWrite(ex, "FloatValue", value);
+			throw ex;
+		}
+
+		/// <summary>
+		/// Records the channel, the property and the refused value in the Data of the exception.
+		/// </summary>
+		private void DescribeRefusedWrite<T>(Exception ex, string propertyName, T value)
+		{
+			// Exceptions preallocated by the runtime have read-only Data; they pass as they are.
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			ex.Data[RefusedChannelKey] = m_ChannelNumber;
+			ex.Data[RefusedPropertyKey] = propertyName;
+			// Stored as text, because Data may reject objects that are not serializable.
+			ex.Data[RefusedValueKey] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region IParameterChannelData members
 
 		Int16 IParameterChannelData.ChannelNumber
@@ -56,7 +152,7 @@
 			}
 			set
 			{
-				CheckModify();
+				CheckWrite("ChannelNumber", value);
 				m_ChannelNumber = value;
 			}
 		}
@@ -69,7 +165,7 @@
 			}
 			set
 			{
-				CheckModify();
+				CheckWrite("MeasurementTime", value);
 				m_MeasurementTime = value;
 			}
 		}
@@ -82,7 +178,7 @@
 			}
 			set
 			{
-				CheckModify();
+				CheckWrite("Properties", value);
 				m_Properties = value;
 			}
 		}
@@ -96,10 +192,12 @@
 
 			set
 			{
-				CheckModify();
+				CheckWrite("FloatValue", value);
+				CheckReading(value);
                 // For stroboscopic time waves the second and later writes are folded into the
                 // stored value: writes of 4, 6 and 8 leave 4, then 5, then 6.5, a running pairwise
-                // average rather than the mean of all three.
+                // average rather than the mean of all three. CheckReading has already refused
+                // NaN and infinity here, so a bad reading leaves the stored value as it was.
                 if ((m_SignalType == SignalTypes.SIGNAL_STROBOSCOPICTIMEWAVE) && m_ValueStored)
                 {
                     m_FloatValue = (m_FloatValue + value) / 2;
@@ -121,7 +219,7 @@
 
 			set
 			{
-				CheckModify();
+				CheckWrite("IntValue", value);
                 // Same merge as FloatValue with its own stored flag; the UInt16 sum is computed as
                 // int, so it cannot overflow, and integer division truncates, so 3 then 4 gives 3.
                 if ((m_SignalType == SignalTypes.SIGNAL_STROBOSCOPICTIMEWAVE) && m_IntValueStored)
@@ -144,7 +242,7 @@
 			}
 			set
 			{
-				CheckModify();
+				CheckWrite("MinInt", value);
 				m_MinInt = value;
 			}
 		}
@@ -158,7 +256,7 @@
 
 			set
 			{
-				CheckModify();
+				CheckWrite("MaxInt", value);
 				m_MaxInt = value;
 			}
 		}
@@ -171,8 +269,8 @@
 			}
 			set
 			{
-				CheckModify();
-				CheckIsFloatValueSupported(value);
+				CheckWrite("IsFloatValue", value);
+				CheckFormat(value);
 				m_IsFloatValue = value;	
 			}
 		}
